When the sniffer's message table is saved as a delimited text file, field values go out exactly as they are. If a message's information text contains the list separator, a double quote or a line break, the row falls apart: later text slides into extra columns or onto a new line, and the saved journal no longer matches the table. Such values, and column titles with the same problem, should be saved so that a spreadsheet reads each one back as a single field. Fields without these characters, the column order, the separator and the encoding must stay as they are.

The journal is built as plain strings. The header row is eight localized titles concatenated with csvSeparator between them, and each message row is eight note properties concatenated the same way. Nothing looks at the content of a field, so the separator carries two meanings: it ends a column when the code puts it there, and it is ordinary text when it arrives inside a value. Whoever opens the file has no way to tell the two apart.

Information is the most likely place for this to go wrong, since it is probably free text describing the message. The separator also follows the current culture, so the same capture can save cleanly on a machine that uses a semicolon and break on one that uses a comma. That makes the fault look random to the user, although the cause is simply that delimiters in the data are never marked.

Take a comma separator and a message with the values 7, 10:15:02, A, B, TCP, 8, Request and the information text "registers 1,2" (without the quotes). Today the row is 7,10:15:02,A,B,TCP,8,Request,registers 1,2 and a spreadsheet sees nine columns under eight titles. With the new code the last field is enclosed, so the row ends in Request,"registers 1,2" and reads back as eight. Under a semicolon separator the same text contains no delimiter, so it stays unquoted and its row is what it is today.

I follow the usual convention for delimited text: enclose the field in double quotes and double any quote inside it. Replacing the separator in the data with a space or another character would be shorter, but it would alter captured information, which is wrong for a journal. Switching to a different separator would only move the collision to another character and would break the match with the culture's list separator that the header comment describes. Quoting keeps the value intact and relies on something spreadsheets already understand.

I quote only when a field needs it, meaning it contains the separator, a double quote, a carriage return or a line feed. Quoting every field would be simpler to state, but it would change every row of every saved file, including for any script that splits lines on the separator. With the conditional rule, a row with none of those characters comes out as before. A plain splitting script will see quotes in the affected rows, but those are rows it either misreads already or, where only a quote is present, rows a spreadsheet may misinterpret. A line break stays inside its quoted field, so a reader that works strictly line by line still sees two lines there.

The joining goes into one helper used by both the titles and the messages, because a translated title could contain the separator just as a value can. It accepts objects, since the note properties are probably not all strings, and calls ToString on each one, which matches what concatenation does with them now. Null becomes an empty string. A null entry therefore still gives seven bare separators, but the existing comment credits string concatenation for that, so its explanation has to change along with the code. The header comment also needs to mention the quoting.

A quote on its own deserves attention, because it is easy to check only for the separator. The text port "A" currently goes out as typed; it becomes "port ""A""", with the outer pair enclosing the field and the inner ones doubled. Doubling must happen before the outer quotes are added, otherwise the enclosing pair would be doubled as well.

A test should pin down a plain row that comes out unchanged, a field containing the active separator, a field containing a quote, a field with a line break, and a null entry. It is worth running the separator case under two cultures, so that a comma is quoted under one and left alone under the other. The titles deserve one check too, because they pass through the same helper.

@@ -2,7 +2,9 @@
  * Saves the sniffer's message table as a delimited text file at a path the user picks in the
  * parent's save-file dialog. It writes one header row of localized column titles, then one row per
  * entry in ParentViewModel.TableContentControl.Messages, in the same eight-column order. Fields
- * are joined with the current culture's list separator and the file is written in code page 1251.
+ * are joined with the current culture's list separator, and a field that contains the separator,
+ * a double quote or a line break is enclosed in double quotes. The file is written in code page
+ * 1251.
  * Any exception while building or writing the file goes to the console and to an error message box
  * instead of propagating.
  */
@@ -54,27 +56,20 @@
 
                 var journal = new List<string>
                 {
-                    Resources.Sniffer_IndexTxt + csvSeparator +
-                    Resources.Sniffer_TimeTxt + csvSeparator +
-                    Resources.Sniffer_SourceInterfaceTxt + csvSeparator +
-                    Resources.Sniffer_ReceiverInterfaceTxt + csvSeparator +
-                    Resources.Sniffer_ProtocolTxt + csvSeparator +
-                    Resources.Sniffer_MessageLengthTxt + csvSeparator +
-                    Resources.Sniffer_MessageTypeTxt + csvSeparator +
-                    Resources.Sniffer_InformationTxt
+                    JoinFields(csvSeparator,
+                        Resources.Sniffer_IndexTxt, Resources.Sniffer_TimeTxt,
+                        Resources.Sniffer_SourceInterfaceTxt, Resources.Sniffer_ReceiverInterfaceTxt,
+                        Resources.Sniffer_ProtocolTxt, Resources.Sniffer_MessageLengthTxt,
+                        Resources.Sniffer_MessageTypeTxt, Resources.Sniffer_InformationTxt)
                 };
                 // The null-conditional accesses make a null entry produce a row of seven bare
-                // separators, because string concatenation treats null as empty.
+                // separators, because JoinFields treats null as empty.
                 journal.AddRange(ParentViewModel.TableContentControl.Messages.Select(
-                                                        note =>
-                                                                note?.Index + csvSeparator +
-                                                                note?.Time + csvSeparator +
-                                                                note?.SourceInterface + csvSeparator +
-                                                                note?.ReceiverInterface + csvSeparator +
-                                                                note?.Protocol + csvSeparator +
-                                                                note?.MessageLength + csvSeparator +
-                                                                note?.MessageType + csvSeparator +
-                                                                note?.Information));
+                                                        note => JoinFields(csvSeparator,
+                                                                note?.Index, note?.Time,
+                                                                note?.SourceInterface, note?.ReceiverInterface,
+                                                                note?.Protocol, note?.MessageLength,
+                                                                note?.MessageType, note?.Information)));
                 // The inner Path.Combine joins the chosen file's directory and name into the full
                 // path, and the outer call with one argument returns that path unchanged.
                 // WriteAllLines replaces any existing file there.
@@ -93,5 +88,20 @@
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+
+        private static string JoinFields(string separator, params object[] fields)
+        {
+            return string.Join(separator,
+                fields.Select(field => QuoteField(field?.ToString() ?? string.Empty, separator)));
+        }
+
+        // Only a field that would break the row is quoted, with its inner quotes doubled, so all
+        // other fields are written as they are.
+        private static string QuoteField(string text, string separator)
+        {
+            bool needsQuotes = text.Contains(separator) ||
+                               text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
